The camera nudges on this particle effect are permanent. Each one shifts the assigned camera by 10 units, and when the effect hides itself, through ResetOffsets or because ToggleTrail finds a wall, the camera stays displaced, so every caller has to work out and reverse the shift. We want an opt-in setting per effect that puts the camera back by exactly the amount this effect moved it when it hides in either way, or when it is handed a different camera. Movement from other sources must survive. Effects that do not opt in must behave exactly as they do today.

The five nudge methods all follow one pattern: if TargetCamera is not null, they write a new localPosition with one axis changed by 10. ReturnToPool2 goes left, ScaleDown right, PlayEmission up, and FadeOut2 and StopEmission both go down. None of them leaves any record of what it did, so once the method returns, the only trace of the nudge is the camera's own position.

That matters because the object is short-lived. ResetOffsets ends with SetActive(false), and ToggleTrail does the same when a ray hits something solid. Neither touches the camera beforehand. An effect that shifts the view and then disappears therefore leaves the view shifted, and if it is reused and nudges again, the displacement grows. A caller can only balance it by invoking the opposite method the right number of times or by moving the camera back directly, which is awkward when ToggleTrail decides on its own that the effect is over.

A concrete case: the camera sits at local (2, 3, -10). ReturnToPool2 takes it to (-8, 3, -10) and PlayEmission takes it to (-8, 13, -10). Calling ResetOffsets today hides the object and the camera remains at (-8, 13, -10). With the option on, the effect has accumulated (-10, 10, 0) by then, subtracts it, and the camera is back at (2, 3, -10) before the object goes inactive.

The first choice is between remembering a position and remembering a displacement. Saving the camera's position at the first nudge and writing it back later is simple, but it would erase anything else that moved the camera in the meantime, and two effects sharing a camera would overwrite each other's work. A displacement only takes back what this effect contributed, so I go with that. The class already declares a private Vector3 named offset, which is just the right shape for the running sum.

The second example shows why this is worth it. The camera starts at (0, 0, -10), ScaleDown moves it to (10, 0, -10), and some other script then pans it to (14, 0, -10). Restoring a saved position would jump to (0, 0, -10) and lose the pan. Subtracting the recorded (10, 0, 0) gives (4, 0, -10), which keeps the four units that came from elsewhere. Under the present code it simply stays at 14.

To record reliably, all five methods need to do the same bookkeeping, and repeating it five times beside those long position expressions invites a mismatch. I route them through one private helper, NudgeCamera, that takes an x and a y amount, keeps the null check, moves the camera and adds the same vector to offset. The distances and directions stay as they are: adding minus 10 gives the same result as subtracting 10, and z receives zero. With no camera, nothing moves and nothing is recorded.

The counterpart, RestoreCamera, subtracts offset when the option is on and a camera exists, and then sets offset to zero in every case. Clearing unconditionally is deliberate. If the sum survived a hide while the option was off, switching it on later would undo nudges from previous uses of a pooled object, and the camera would leap by some old total. Clearing on each hide keeps the record limited to what has happened since the previous one.

Recording also happens regardless of the option, so the setting is read at the moment of hiding. Someone who turns it on halfway through an effect's life gets all of that life's nudges taken back, not just those after the switch. The alternative, recording only while it is on, would produce partial restores that are hard to explain.

Replacing the camera needs care too. TargetCamera is a plain auto-property, so a caller can assign another camera between a nudge and the hide. The recorded sum would then be subtracted from a camera that never received it. I give the property a backing field, and when the assigned value differs from the current camera, the setter settles the old one first. Assigning null counts as different as well, so an opted-in effect returns a live camera before letting go of it. Assigning the same camera again keeps the sum intact.

A destroyed camera compares equal to null in Unity, so RestoreCamera skips the move and just drops the sum. If the destroyed reference is replaced with null, the comparison sees no difference and the sum lingers briefly, but that is harmless: the nudges do nothing without a camera, and the next real camera assigned differs from null, which clears the sum before it is stored.

I consider putting the restore in OnDisable, which would also catch deactivation from outside this class. The base is PoolableBehavior, and whether it already has an OnDisable of its own still has to be checked; declaring one here could hide it. OnDisable also fires during scene teardown, when moving a camera has no purpose. Calling RestoreCamera immediately before the two SetActive(false) calls is narrower and predictable, and the comment on the option names those two methods so the limit is clear.

The option is a public bool called undoNudgesOnHide, in line with the other public tuning fields here, and it defaults to false. Existing prefabs and callers that reverse the shift by hand therefore keep their current result; if it were on by default, such callers would probably end up correcting twice. A camera whose position is rewritten outright every frame by a follow script is another case where leaving it off is right, since the nudge has already been overwritten and there is nothing to subtract.

Repeated hides are safe. After the first restore the sum is zero, so a second ResetOffsets, or a ToggleTrail that hits a wall afterwards, subtracts nothing. FadeOut2 followed by StopEmission records minus 20 on y and gets 20 back. For fractional positions, adding and then subtracting 10 can leave a tiny rounding difference, so comparisons should allow a small tolerance rather than demand exact equality.

Tests should pin the default first: option off, nudge, hide, and the camera stays displaced. With it on, they should cover the mixed left and up case through ResetOffsets, the same through a ToggleTrail wall hit, outside movement being preserved, and a second hide changing nothing. One more should swap cameras after a nudge and check that the old one returns and the new one is untouched. Finally, hiding with the option off, then enabling it and hiding again, should leave the camera where it is.

@@ -1,6 +1,7 @@
 /*
  * A pooled effect object that hides itself, replays a "Poof" animation, emits a particle burst,
- * picks random drift and spin values, nudges an optional camera by 10 units, and turns itself off
+ * picks random drift and spin values, nudges an optional camera by 10 units (and can take those
+ * nudges back when it hides), and turns itself off
  * when short raycasts touch solid walls or floors. RecycleParticle sets maxDistance and
  * angularVelocity, and FadeIn3 spends angularVelocity on each call, so RecycleParticle should run
  * first for the spin to be non-zero.
@@ -19,12 +20,38 @@
 
 	public float angularVelocity;
 
+	/// <summary>
+	/// When true, hiding this object through ResetOffsets or ToggleTrail, or giving it a different
+	/// camera, first takes back the camera nudges made since the last hide. When false, the camera
+	/// stays where the nudges put it.
+	/// </summary>
+	public bool undoNudgesOnHide;
+
+	// Sum of the nudges made on targetCamera since RestoreCamera last ran.
 	private Vector3 offset;
 
+	private Camera targetCamera;
+
 	/// <summary>
 	/// Camera moved by the nudge methods; each of them does nothing while this is null.
-	/// </summary>
-	public Camera TargetCamera { get; set; }
+	/// Assigning a different camera settles the nudges made on the previous one first.
+	/// </summary>
+	public Camera TargetCamera
+	{
+		get
+		{
+			return this.targetCamera;
+		}
+		set
+		{
+			// The recorded nudges belong to the old camera and must not be taken from the new one.
+			if (this.targetCamera != value)
+			{
+				this.RestoreCamera();
+			}
+			this.targetCamera = value;
+		}
+	}
 
 	/// <summary>
 	/// Disables the animator and clears and stops the particle system, including child systems,
@@ -41,6 +68,7 @@
 			this.GetComponent<ParticleSystem>().Clear(true);
 			this.GetComponent<ParticleSystem>().Stop(true);
 		}
+		this.RestoreCamera();
 		this.gameObject.SetActive(false);
 	}
 
@@ -106,26 +134,17 @@
 	/// </summary>
 	public void ReturnToPool2()
 	{
-		if (this.TargetCamera != null)
-		{
-			this.TargetCamera.transform.localPosition = new Vector3(this.TargetCamera.transform.localPosition.x - 10f, this.TargetCamera.transform.localPosition.y, this.TargetCamera.transform.localPosition.z);
-		}
+		this.NudgeCamera(-10f, 0f);
 	}
 
 	public void ScaleDown()
 	{
-		if (this.TargetCamera != null)
-		{
-			this.TargetCamera.transform.localPosition = new Vector3(this.TargetCamera.transform.localPosition.x + 10f, this.TargetCamera.transform.localPosition.y, this.TargetCamera.transform.localPosition.z);
-		}
+		this.NudgeCamera(10f, 0f);
 	}
 
 	public void FadeOut2()
 	{
-		if (this.TargetCamera != null)
-		{
-			this.TargetCamera.transform.localPosition = new Vector3(this.TargetCamera.transform.localPosition.x, this.TargetCamera.transform.localPosition.y - 10f, this.TargetCamera.transform.localPosition.z);
-		}
+		this.NudgeCamera(0f, -10f);
 	}
 
 	public void FadeIn3()
@@ -137,22 +156,46 @@
 
 	public void PlayEmission()
 	{
+		this.NudgeCamera(0f, 10f);
+	}
+
+	public PlayerParticle()
+	{
+	}
+
+	public void StopEmission()
+	{
+		this.NudgeCamera(0f, -10f);
+	}
+
+	/// <summary>
+	/// Shifts the camera by the given local amounts and records the shift in offset.
+	/// </summary>
+	private void NudgeCamera(float x, float y)
+	{
 		if (this.TargetCamera != null)
 		{
-			this.TargetCamera.transform.localPosition = new Vector3(this.TargetCamera.transform.localPosition.x, this.TargetCamera.transform.localPosition.y + 10f, this.TargetCamera.transform.localPosition.z);
-		}
-	}
-
-	public PlayerParticle()
-	{
-	}
-
-	public void StopEmission()
-	{
-		if (this.TargetCamera != null)
-		{
-			this.TargetCamera.transform.localPosition = new Vector3(this.TargetCamera.transform.localPosition.x, this.TargetCamera.transform.localPosition.y - 10f, this.TargetCamera.transform.localPosition.z);
-		}
+			Vector3 nudge = new Vector3(x, y, 0f);
+			this.TargetCamera.transform.localPosition += nudge;
+			this.offset += nudge;
+		}
+	}
+
+	/// <summary>
+	/// Takes the recorded nudges back from the camera if undoNudgesOnHide is set, and forgets them
+	/// either way.
+	/// </summary>
+	private void RestoreCamera()
+	{
+		if (this.undoNudgesOnHide && this.TargetCamera != null)
+		{
+			// Subtracting the sum, rather than writing back a saved position, keeps any movement
+			// the camera received from elsewhere.
+			this.TargetCamera.transform.localPosition -= this.offset;
+		}
+		// Cleared even when nothing was undone, so that a reused object never takes back nudges
+		// from an earlier use.
+		this.offset = Vector3.zero;
 	}
 
 	public void ToggleTrail()
@@ -172,6 +215,7 @@
 			// WallSecret on an inactive object, hides this object and ends the scan.
 			if (list[i].collider != null && !list[i].collider.isTrigger && (list[i].collider.tag == "Wall" || list[i].collider.tag == "Floor" || (list[i].collider.tag == "WallSecret" && !list[i].collider.gameObject.activeInHierarchy)))
 			{
+				this.RestoreCamera();
 				base.gameObject.SetActive(false);
 				return;
 			}
